A cell's font size and text colour depend on the order in which things are assigned. Attaching a cell to its row overwrites any size or colour already set on it, and a cell whose row has no layout yet misses the layout's settings for good. Values set on the cell itself should win whatever the order, and all other cells should follow the layout they currently belong to, with the global style as the fallback. Callers also need a way, `ResetTextStyle()`, to drop a cell's own values and follow the layout again.

The trouble sits in the `Parent` setter. When a row is assigned, it looks through `Parent?.Parent?.Layout` for an `IListLayout` and pushes that layout's `FontSize` and `TextColor` through the cell's own public setters. Each of those setters writes into one backing field, `_FontSize` or `_TextColor`, which therefore holds three kinds of value at once: the global default, the layout's setting and whatever a caller chose for this cell. Nothing remembers which of the three it is.

That gives two distinct failures. The first is the one the comment in the setter admits: a caller must set `Parent` first and override afterwards. Take a layout with a font size of 14 and a cell given `FontSize = 20` and then `Parent`. The present lines store 20, then the setter stores 14, and the cell reads 14. With the assignments swapped the same cell reads 20. Cells are built with object initializers in several places, such as `ListLayout2` and `ListLayoutItemModel`, and there the order of members looks like a matter of taste, so this is an easy trap to fall into.

The second failure is quieter. The lookup happens only at the moment `Parent` is assigned. If the row has no parent of its own at that point, the null-conditional chain gives null, the pattern does not match and nothing is copied. When the row is attached to a layout with size 14 later on, the cell still reads the value it took from `GlobalStyle.FontSize`. In the same way, a layout whose size changes from 14 to 18 after its cells are attached leaves them all reading 14.

I could patch the first failure with a pair of flags saying that the size or colour was set by a caller, and skip the copy when they are up. That leaves the second failure in place, because it is still a copy taken once. It would also need the copying code to bypass the public setters so that it does not raise the flags itself. The real cause is that an inherited value is stored as if it belonged to the cell, so I prefer to stop storing it.

So the cell keeps only what is its own: a nullable size and a nullable colour, both null until a caller sets them. The getters then resolve in a fixed order: the cell's own value, then the current layout's, then the global default. `Parent` becomes a plain property with nothing to do on assignment, and the lookup chain moves into one small private property used by both getters. For the example above, the cell reads 20 in either order. For the row that is attached late, the cell reads the default before and 14 after.

The rules for unusable values have to survive. Today a size of zero or less is ignored, and `Color.Default` is treated as not set, and that applies to the layout's values as well because they pass through the same setters. I keep both tests in the setters, so assigning 0 to a cell that has its own 20 still leaves 20. I also need the same tests on the layout's values in the getters, since they no longer go through a setter. A layout with size 0 must give the global default and not 0.

The global defaults deserve a moment. The existing field initializers read `GlobalStyle.FontSize` and `GlobalStyle.TextColor` when the cell is constructed. Reading them in the getter would be shorter, but it would let an existing cell change if the global style is altered later, which is a separate question that nobody is asking here. I keep them captured at construction in two read-only fields.

Making own values stick takes something away. At present, assigning `Parent` again is a way of returning a cell to its layout's style, and after the change it no longer is. Since 0 and `Color.Default` are ignored, there would be no way back at all. I do not want to give those two values a new meaning, because a caller that passes them today expects no effect. An explicit public `ResetTextStyle()` that clears both own values is clearer, and it is the one new name that callers need to know.

There is another visible difference. When a cell moves from a row in a layout to a row without one, or its parent is set to null, it currently keeps the last copied size and colour. It will now fall back to the global default, because it has no layout to follow. That is consistent with the wanted rule. A cell moved between two layouts takes the new one's values, as it does now, except for anything set on the cell itself.

Code that copies a size from one cell to another needs a check. `TableLayoutCellModel` derives from this class, and the table row model goes through a list row's cells, so it probably copies some of their properties. If it copies `FontSize`, the copy counts as the new cell's own value and stays put. The number is the same at the time of copying, but such a cell would not follow a later change of the layout. If that matters, calling the reset method after copying settles it.

Reading through to the layout on every get costs a few null checks and a property read, which is negligible beside rendering a cell. It does not make the screen refresh by itself: the properties raise no change notification today and I am not adding any, so a changed layout size shows up the next time something reads the cell. The signatures and types of `Parent`, `FontSize` and `TextColor` stay as they are, so existing bindings and initializers keep compiling.

A test should pin the order independence first: size 20 and a red text colour set before and after `Parent`, with a layout of 14, reading 20 and red both ways. Next comes a cell attached to a row that gains its layout afterwards, and a layout whose size changes from 14 to 18 with the cell following. Then the ignored inputs, 0 and `Color.Default`, on the cell and on the layout. Last, a cell with its own 20 should read 14 again after `ResetTextStyle()`, and the global default if it has no layout.

@@ -7,31 +7,27 @@
 {
     /// <summary>
     /// One cell of a row, holding its text, value, position in the grid and font settings.
+    /// A font size or text colour set on the cell itself always wins. Otherwise the cell follows
+    /// the layout that its row belongs to, and without a usable layout value the global style.
     /// </summary>
     public class ListLayoutCellModel : IModel
     {
-        private ListLayoutItemModel _Parent = null;
-        private double _FontSize = GlobalStyle.FontSize;
-        private Color _TextColor = GlobalStyle.TextColor;
+        // Global style as it stood when the cell was created, used when nothing else applies.
+        private readonly double _DefaultFontSize = GlobalStyle.FontSize;
+        private readonly Color _DefaultTextColor = GlobalStyle.TextColor;
+        // Values set on this cell itself, null while the cell follows its layout.
+        private double? _OwnFontSize = null;
+        private Color? _OwnTextColor = null;
 
         /// <summary>
         /// 行容器
         /// </summary>
-        public ListLayoutItemModel Parent
-        {
-            get { return _Parent; }
-            set
-            {
-                _Parent = value;
-                // Assigning a parent copies the layout's font size and text colour, overwriting
-                // any values set earlier. Set Parent first and then override.
-                if (Parent?.Parent?.Layout is IListLayout model)
-                {
-                    FontSize = model.FontSize;
-                    TextColor = model.TextColor;
-                }
-            }
-        }
+        public ListLayoutItemModel Parent { get; set; } = null;
+        /// <summary>
+        /// 所屬版面
+        /// </summary>
+        // Looked up on every read, because the row may join a layout after the cell joins the row.
+        private IListLayout OwnerLayout => Parent?.Parent?.Layout as IListLayout;
         /// <summary>
         /// Field屬性
         /// </summary>
@@ -67,11 +63,18 @@
         {
             set
             {
-                // A value of zero or less is ignored, so the previous size, or the global default,
-                // stays in place.
-                if (value > 0) _FontSize = value;
+                // A value of zero or less is ignored: it neither changes nor clears the cell's
+                // own size. Use ResetTextStyle to follow the layout again.
+                if (value > 0) _OwnFontSize = value;
             }
-            get { return _FontSize; }
+            get
+            {
+                if (_OwnFontSize.HasValue) return _OwnFontSize.Value;
+                IListLayout layout = OwnerLayout;
+                // A layout size of zero or less counts as "not set" as well.
+                if (layout != null && layout.FontSize > 0) return layout.FontSize;
+                return _DefaultFontSize;
+            }
         }
         /// <summary>
         /// 所在行
@@ -88,12 +91,19 @@
         {
             set
             {
-                // Color.Default is treated as "not set" and keeps the current colour. This is why
-                // copying from the layout cannot blank out the colour.
+                // Color.Default is treated as "not set" and ignored: it neither changes nor clears
+                // the cell's own colour. Use ResetTextStyle to follow the layout again.
                 if (value != Color.Default)
-                    _TextColor = value;
+                    _OwnTextColor = value;
             }
-            get { return _TextColor; }
+            get
+            {
+                if (_OwnTextColor.HasValue) return _OwnTextColor.Value;
+                IListLayout layout = OwnerLayout;
+                // A layout colour of Color.Default counts as "not set" as well.
+                if (layout != null && layout.TextColor != Color.Default) return layout.TextColor;
+                return _DefaultTextColor;
+            }
         }
         /// <summary>
         /// 抬頭顏色
@@ -116,5 +126,14 @@
         /// 自訂控制項 避免垃圾回收物件
         /// </summary>
         public object Control { get; set; }
+
+        /// <summary>
+        /// 清除自訂字級與字色 恢復跟隨版面設定
+        /// </summary>
+        public void ResetTextStyle()
+        {
+            _OwnFontSize = null;
+            _OwnTextColor = null;
+        }
     }
 }
